The channel list controller can only switch lists by name. A remote-control or guide screen that wants to step to the next or previous list has to rebuild that walk itself, including the rule that in guide mode only lists with EPG data count. A screen that wants to jump to the list holding a given channel can find the channel's node, but it is never told which list that node came from. The controller should offer both: cyclic next/previous list selection, optionally limited to lists with guide data, and selecting the list that contains a channel.

Today `UiChannelList` changes the visible list in only one way. `SelectList` takes a caption or file name, looks it up in `m_Trees`, and hands the tree at that index to `GetUITreeControl().ApplyNewChannelTree`. Nothing moves relative to the list that is currently shown. `GetCurrentTree()` reports the shown tree, or null before the tree control exists, but nothing turns that into a position in `m_Trees.m_TreeList`. Any "next list" button therefore has to know the controller's internals.

The guide-mode rule already lives in this file as `DetectEpgListHelper`. It snapshots and sorts the device IDs that have EPG data, collects the favorites trees, and answers `TestChannelTree` per tree. The tree view builds one when `bEpgMode` is set and filters with it. A list walk that respects guide mode should use the same helper, so the buttons and the tree view agree on which lists "have guide data". I build one helper per walk rather than one per test, because its constructor does the device-ID query and the sort.

`FindNodeInTrees` has a similar gap. It searches the current tree first, then every tree in `m_TreeList`, and returns the first node found. The tree the node came from is lost, although the loop has it in hand when it breaks. A caller that wants to show the channel in context would have to search all over again. So I give `FindNodeInTrees` an overload with an `out ChannelTree owner` parameter that reports the tree that produced the node, or null when nothing matched. The existing single-argument form becomes a thin wrapper over it. Its search order and result stay exactly as they are, so the owner-manager call that returns `_AL.FindNodeInTrees(ch)` keeps getting the same node. I also read `GetCurrentTree()` into a local once instead of calling it twice. It has no side effects, so this changes nothing observable.

On top of that overload sits `SelectListContainingChannel(Channel ch)`. It finds the node and owner, and applies the owner only when it differs from the current tree. When the channel is already in the visible list, the view is left alone. That matters because `ApplyNewChannelTree` rebuilds the view, and the search order already prefers the current tree for channels that sit in several lists. The method returns the node, so the caller can go on to focus it, and a null return means no list holds the channel. If the tree control does not exist yet, `GetCurrentTree()` is null, so any found owner differs from it. `GetUITreeControl()` then creates the control and applies the owner.

For stepping I add `SelectNextList(bool bEpgOnly)` and `SelectPreviousList(bool bEpgOnly)`. Both delegate to one private walker that takes a step of +1 or −1. I considered reusing `SelectList` with the neighbouring tree's caption. I rejected it because captions need not be unique, and `FindByCaption` could land on a different tree than the one next to the current position. The walker works on indices and applies the tree object directly.

To find the starting position I add a small `IndexOfTree` that scans `m_TreeList` for the tree by reference and returns −1 for null or for a tree not in the list. I compare by reference on purpose. The same `ChannelTree` instance is what `ApplyNewChannelTree` received, and two lists with equal contents are still different lists.

The walker handles the no-position case with a sentinel. If the current tree is not found, the start becomes −1 when stepping forward and `count` when stepping back. The first candidate is then the first or the last list. Candidates are computed as `((start + step * i) % count + count) % count` for `i` from 1 to `count`, which wraps in both directions. If a candidate equals the start, the loop stops, so the walk never reapplies the list already on screen. With the sentinels that case cannot occur, because every candidate lies between 0 and count−1. The walk returns true as soon as it applies a qualifying tree. It returns false when the list collection is empty or when no other list qualifies, and in that case nothing is applied.

Some examples, with three lists A, B, C and B shown. `SelectNextList(false)` starts at 1 and tries index 2, so C is applied. From C the next step computes (2+1)%3 = 0 and applies A. `SelectPreviousList(false)` from A computes ((0−1)%3+3)%3 = 2 and applies C. Now take `bEpgOnly` true where only B has EPG data and B is shown. The walk tries C, then A, then reaches index 1 again and stops. It returns false, and the view stays on B rather than flickering. Before the tree control exists, `SelectNextList(false)` starts from −1, tries index 0, and applies A. With no lists at all, both methods return false at once.

One edge I leave as it is: favorites. `TestChannelTree` treats favorites trees specially. Whether those trees also appear in `m_TreeList` is probably decided elsewhere. The walker only visits what `m_TreeList` holds, the same collection `SelectList` and `FindNodeInTrees` already use, so its behaviour stays consistent with them.

A test should pin down these cases. Forward and backward wrap-around, with three lists and the last or first one current. The no-current-tree start, which gives the first list going forward and the last going back. The EPG filter skipping lists whose providers' device IDs have no guide data. The false return when only the current list qualifies. `SelectListContainingChannel` should leave the current tree untouched when it already holds the channel, switch to the first holding list otherwise, and return null for an unknown channel. Finally, the single-argument `FindNodeInTrees` must keep returning the same node as before for a channel present in several lists.

@@ -84,6 +84,17 @@
     /// </summary>
     public override ChannelTree GetCurrentTree() { return (m_UiChannelTree == null ? null : m_UiChannelTree.GetSourceTree()); }
 
+    /// <summary>
+    /// Position of the tree in m_Trees.m_TreeList (by reference), or -1 for null or a tree not in the list.
+    /// </summary>
+    private int IndexOfTree(ChannelTree tree) {
+      if (tree == null) return -1;
+      for (int i = 0; i < m_Trees.m_TreeList.Count; i++) {
+        if (ReferenceEquals(m_Trees.m_TreeList[i], tree)) return i;
+      }
+      return -1;
+    }
+
 		public override void UpdateUiBeforeDelete(ChannelTree tree) { }
 		public override bool IsNeedRegoupChannelTreeAfterImport() { return true; }
 	  public override bool AddNewTree(ChannelTree tree, string caption, bool select) {
@@ -101,21 +112,79 @@
     }
 
     /// <summary>
+    /// Selects the list after the current one, wrapping around. With bEpgOnly only lists that have
+    /// guide data are considered. Returns false when no other list qualifies.
+    /// </summary>
+    public bool SelectNextList(bool bEpgOnly) { return SelectAdjacentList(1, bEpgOnly); }
+
+    /// <summary>
+    /// Selects the list before the current one, wrapping around. With bEpgOnly only lists that have
+    /// guide data are considered. Returns false when no other list qualifies.
+    /// </summary>
+    public bool SelectPreviousList(bool bEpgOnly) { return SelectAdjacentList(-1, bEpgOnly); }
+
+    private bool SelectAdjacentList(int step, bool bEpgOnly) {
+      int count = m_Trees.m_TreeList.Count;
+      if (count == 0) return false;
+      int start = IndexOfTree(GetCurrentTree());
+      // Without a current list, stepping forward begins at the first list and stepping back at the last.
+      if (start < 0) start = (step > 0 ? -1 : count);
+      // One helper per walk: its constructor queries and sorts the device IDs.
+      DetectEpgListHelper detector = bEpgOnly ? new DetectEpgListHelper() : null;
+      for (int i = 1; i <= count; i++) {
+        int ind = ((start + step * i) % count + count) % count;
+        if (ind == start) break;
+        ChannelTree tree = m_Trees.m_TreeList[ind];
+        if (detector == null || detector.TestChannelTree(tree)) {
+          GetUITreeControl().ApplyNewChannelTree(tree);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The current tree is searched first, so when a channel sits in several lists the one being
     /// viewed wins; otherwise the first list holding it is returned, or null.
     /// </summary>
     public Node FindNodeInTrees(Channel ch) {
+      ChannelTree owner;
+      return FindNodeInTrees(ch, out owner);
+    }
+
+    /// <summary>
+    /// Same search as FindNodeInTrees(ch); owner receives the tree the node was found in, or null.
+    /// </summary>
+    public Node FindNodeInTrees(Channel ch, out ChannelTree owner) {
+      owner = null;
       Node node = null;
-      if (GetCurrentTree() != null) {
-        node = GetCurrentTree().FindChannel(ch);
+      ChannelTree current = GetCurrentTree();
+      if (current != null) {
+        node = current.FindChannel(ch);
+        if (node != null)
+          owner = current;
       }
       if (node == null) {
         foreach (var tree in m_Trees.m_TreeList) {
           node = tree.FindChannel(ch);
-          if (node != null)
+          if (node != null) {
+            owner = tree;
             break;
+          }
         }
       }
+      return node;
+    }
+
+    /// <summary>
+    /// Shows a list holding the channel and returns its node, or null if no list holds it.
+    /// The current list is kept when it already contains the channel.
+    /// </summary>
+    public Node SelectListContainingChannel(Channel ch) {
+      ChannelTree owner;
+      Node node = FindNodeInTrees(ch, out owner);
+      if (node != null && !ReferenceEquals(owner, GetCurrentTree()))
+        GetUITreeControl().ApplyNewChannelTree(owner);
       return node;
     }
 
